An operation's Owner and the compartment's contents can drift apart. Operations that are cleared or replaced still name the compartment as Owner. Removing one entry of an operation that was added twice clears Owner while the other entry stays. An insert at an invalid index throws, yet already has set Owner and marked the parent changed. Replacing the operations with the compartment's own list loses them all. Owner should be cleared exactly when an operation's last entry goes, rejected input should leave everything untouched, and clearing fields should still not mark the parent.

The compartment keeps two records of the same fact: the list of operations, and the Owner on each operation. Adding and inserting write both, and RemoveOperation writes both, but the other ways out of the list write only one. ClearOperations says so in its own comment, that cleared operations keep their Owner, and ClearFields simply empties the list. Anyone who asks a cleared operation where it lives gets a compartment that no longer holds it.

Take a compartment holding Open and Close. After ClearOperations today the list is empty, yet Open.Owner and Close.Owner are still the compartment. Had the caller removed the two one at a time, both Owners would be null. Two routes to the same empty list should not leave the operations in different states, so with the new lines both Owners are null after either route.

RemoveOperation has the opposite slip. Nothing stops an operation from being entered twice, and List.Remove takes out only the first match, while Owner is set to null regardless. With a list of Open, Close, Open, removing Open leaves Close, Open, and the remaining Open has no Owner although the compartment still lists it. What I want is for Owner to go with the last entry: after the first removal Open still names the compartment, and after the second it is null.

I could refuse duplicates when they are added, which would make that case vanish. That changes what AddOperation and InsertOperation accept, and a caller that passes the same operation twice today gets two entries. I would rather keep that result and make removal count properly, so the check happens after the entry has gone: if the same operation is still held, Owner stays.

That check has to compare by reference. Contains and Remove use whatever equality OperationField has, and if that type compares by signature, two separate operations can be equal. Asking an equality-based Contains whether the removed one is still present could then answer yes because of a lookalike, and the removed operation would keep a stale Owner. Owner belongs to one object, so identity is the right question, and HoldsOperation asks exactly that.

The same thought applies to which object is released. Today the instance passed in has its Owner cleared, even if the list entry that goes is merely equal to it. Taking the entry found by IndexOf and releasing that one covers both situations. When the caller passes the held instance, as I expect is usual, nothing differs. When it passes an equal copy, the copy's Owner is now left alone and the entry that really left is the one cleared.

InsertOperation goes wrong on its failure path. It marks the parent changed and sets Owner before List.Insert gets to look at the index. With two operations in the list and an index of 5, the call throws ArgumentOutOfRangeException, but by then the parent counts as changed and the operation claims an Owner that never accepted it. Testing the index first gives the same exception type for the same input, and neither Owner nor the parent has been touched.

I considered simply moving MarkAsChanged and the Owner assignment below the Insert call. That is shorter, but every mutator here that marks does so before it alters the list, and I suspect the parent uses that moment to capture its earlier state for the added and removed comparisons. Marking afterwards might then capture the wrong picture. An explicit range check keeps the order intact. The accepted range has to match List.Insert exactly, so an index equal to the count is still an append: with two operations, 0, 1 and 2 pass, while -1 and 3 are rejected.

SetOperations clears first and only then walks the sequence it was given. If that sequence reads from the compartment's own list, there is nothing left to walk. Handing it the compartment's Operations, which is a view over that list, turns Open, Close into an empty compartment without any error. A deferred query over the same list fails the same way. Reading the sequence into a separate list before clearing makes the same call end with Open, Close, in that order, both owned by the compartment.

Reading first also helps when the sequence itself throws part way. Today the old operations are already gone by then and some of the new ones may have been added; with the sequence read up front, the failure arrives before anything is cleared. A null argument follows that pattern too. It still fails, but as an ArgumentNullException from ToList with the contents intact, instead of a NullReferenceException after the clear. Each replacement still goes through AddOperation, so marking and registration per operation carry on as they do now.

For the two clearing methods I want one shared helper that sets Owner to null on every entry and then empties the list. It deliberately does not mark the parent, because that is where the two methods differ: ClearOperations marks and ClearFields does not. ClearFields probably serves code that rebuilds the contents without wanting to record a user change, so I keep that distinction and its null check. Duplicates need no special care here, since every entry leaves at once and setting null twice is harmless.

One consequence needs checking among callers. If some code adds an operation to a second compartment and clears the first only afterwards, the clear now wipes the Owner that the second had set. RemoveOperation already behaves like that, so the safe order is already to take out first and add second, but a caller that relied on clearing being silent about Owner would notice. I also assume that assigning null to Owner has no side effect that marks the parent, and the Owner setter should be read to confirm it for the ClearFields path.

The XMI exporter walks the Fields of the operations compartment, and what it finds there is unaffected for ordinary use: the entries and their order are the same after adds, inserts and removals. It would only see a difference after a self-replacement, where it now gets the operations instead of none, or after a replacement whose sequence is null or throws, where it now gets the earlier operations. The comments that describe the old Owner rule, at the top and beside the methods, have to change along with the behaviour, or they would mislead the next reader.

Tests should pin down each of these states. Clearing by either method leaves every former operation with a null Owner, and only ClearOperations marks the parent. An operation added twice keeps its Owner after one removal and loses it after two. Inserting at -1 or at count plus one throws, leaves Owner as it was and does not mark, while inserting at the count appends. Replacing the contents with the compartment's own operations keeps them all in order, and a sequence that throws midway leaves the earlier contents in place.

@@ -1,7 +1,10 @@
 /*
  * Holds the operation fields of one compartment of a multi-part element and keeps them in order.
  * Adding or inserting sets the operation's Owner to this compartment and registers it with the
- * parent's project; removing clears Owner. Added, changed and removed lists come from base-class
+ * parent's project. Removing, clearing or replacing operations clears Owner once the last entry for
+ * an operation is gone, so Owner never names a compartment that has let the operation go. Input that
+ * is rejected leaves the list, the Owner and the parent as they were.
+ * Added, changed and removed lists come from base-class
  * helpers applied to the current operations. Uid and the change-tracking properties are read from
  * and written to the parent, so any change here marks the whole parent changed.
  */
@@ -62,33 +65,55 @@
         public void RemoveOperation(OperationField operation)
         {
             // An operation not in the list is ignored without marking the parent changed.
-            if (operations.Contains(operation))
+            int index = operations.IndexOf(operation);
+            if (index < 0)
+                return;
+
+            MarkAsChanged();
+
+            // Release the entry that leaves the list; it need not be the instance passed in when
+            // the two are only equal.
+            OperationField removed = operations[index];
+            operations.RemoveAt(index);
+
+            // An operation that was added twice keeps its Owner until its last entry is gone.
+            if (!HoldsOperation(removed))
+                removed.Owner = null;
+        }
+
+        /// <summary>
+        /// Inserts the operation at the given index. An index equal to the number of operations
+        /// appends; anything outside that range throws and changes nothing.
+        /// </summary>
+        public bool InsertOperation(int index, OperationField operation)
+        {
+            // List.Insert would reject the same values, but only after the parent has been marked
+            // and Owner has been set.
+            if (index < 0 || index > operations.Count)
             {
-                MarkAsChanged();
-
-                operation.Owner = null;
-                operations.Remove(operation);
+                throw new ArgumentOutOfRangeException(
+                    nameof(index), "Index must be within the bounds of the List.");
             }
-        }
-
-        public bool InsertOperation(int index, OperationField operation)
-        {
+
             MarkAsChanged();
 
             operation.Owner = this;
             operations.Insert(index, operation);
 
 			Parent.Project.RegisterField(operation);
-            // Always returns true; an out-of-range index throws from List.Insert before
-            // registration.
+            // Always returns true; an out-of-range index has already thrown above.
             return true;
         }
 
         public void SetOperations(IEnumerable<OperationField> newOperations)
         {
             // Replaces all operations; each one marks the parent changed and is registered again.
+            // The sequence is read in full before clearing, because it may depend on the list that
+            // is about to be emptied: Operations is a view over it, and a query can be deferred.
+            List<OperationField> replacements = newOperations.ToList();
+
             ClearOperations();
-            foreach (var operation in newOperations)
+            foreach (var operation in replacements)
                 AddOperation(operation);
         }
 
@@ -103,13 +128,34 @@
 
         public void ClearOperations()
         {
-            // Clearing an empty list marks nothing; cleared operations keep their Owner.
+            // Clearing an empty list marks nothing; cleared operations lose their Owner.
             if (operations.Count > 0)
             {
                 MarkAsChanged();
 
-                operations.Clear();
+                ReleaseOperations();
             }
+        }
+
+        /// <summary>
+        /// Tells whether this very operation has an entry in the list. Compares by reference, since
+        /// Owner belongs to one instance and not to every operation equal to it.
+        /// </summary>
+        private bool HoldsOperation(OperationField operation)
+        {
+            return operations.Any(held => ReferenceEquals(held, operation));
+        }
+
+        /// <summary>
+        /// Empties the list and clears the Owner of every operation that was in it. Marking the
+        /// parent changed is left to the caller.
+        /// </summary>
+        private void ReleaseOperations()
+        {
+            foreach (var operation in operations)
+                operation.Owner = null;
+
+            operations.Clear();
         }
 
         public int GetIndexOf(OperationField operation)
@@ -151,9 +197,10 @@
 	    public override void ClearFields()
 	    {
             // Unlike ClearOperations, this empties the list without marking the parent changed.
+            // The operations lose their Owner in both cases.
             if (operations != null && operations.Count > 0)
             {
-                operations.Clear();
+                ReleaseOperations();
             }
 	    }
 	}
